The fog, the camera's far plane and the stretch of laid track all stop a fixed 130 units ahead, however fast the runner goes. At higher speeds obstacles come out of the fog with less and less time to react. The view should lengthen with runner speed so the warning time holds up, within a limit. It should never be shorter than today, change gradually as the runner covers ground, and return to 130 on every reset. Track still ahead of the player must not be despawned. Warning time, limit and easing should be tunable in the inspector.

The distance the player can see is one number today. `cameraFar` is 130, and `Start` copies it once into the camera's far clip plane and the fog end, with the fog starting at 70. `UpdatePlayerPosition` uses the same 130 as the forward edge of the window it keeps filled. Nothing in those lines looks at how fast the runner moves, so the view is constant in units and shrinks in seconds.

What the player feels is seconds. At a `moveSpeed` of 10, a point coming out of the fog at 130 units is 13 seconds away. At 30 it is about 4.3 seconds away, and at 40 it is 3.25. `GetEstimatedArrivalTimeFromPlayer` already does this division of distance by `moveSpeed`, so the quantity I want to hold is one this class already understands.

I therefore want the view to be speed times a warning time, bounded on both sides. The lower bound is today's 130, because slow play is fine as it is. I know of a start test that expects the newest platform to end more than 100 units beyond the runner, and a floor of 130 keeps that true. The upper bound exists because a longer window means more live pieces, and that cost should not grow without limit. I choose 6.5 seconds and 220 units as defaults: 6.5 seconds at speed 20 is exactly 130, so nothing lengthens up to that speed, and the cap takes over a little under 34.

I don't know from here what speeds a real run reaches, so these defaults are a judgement and probably need tuning in play. That is why the warning time, the cap and the easing become public fields, in the same way `m_builder` is one. The base distance, the depth of the fog band and the 40 units kept behind stay fixed constants, since the request gives no reason to vary them. If somebody sets the cap below 130, the floor should win, so I test the cap first and the floor last.

The three consumers of the distance have to move together. If the clip plane outran the track, the player would see where the track stops, and if the track outran the fog, pieces would be laid for nobody. So a single stored view distance feeds the far plane, the fog end and the window. The fog start follows at 60 units nearer, which gives 70 at the base distance, the value `Start` sets now. In an update the distance is settled first and the track is filled straight after, within the same call.

Jumping directly to the wanted distance would make the fog snap whenever speed changes, so it needs easing. The obvious way is a rate per second, but I prefer a rate per unit of ground covered. With time-based easing a runner who has been slowed to 10 while the view closes at 20 units per second would have a far edge that moves backwards by 10 units each second. With half a unit of view per unit run, the far edge still advances half a unit for each unit covered, even while the view is closing. Standing still also leaves the view alone, so a halt does not pull the fog in.

The retreating edge matters because of how pieces are dropped today. The first loop in `UpdatePlayerPosition` collects every node that does not intersect the region, and that includes nodes wholly beyond the forward edge. Such a node would go through `DisposePlatform`, which probably hands its end z to the builder as though everything up to there were finished. With a fixed distance this can only happen if the position moves back. With a variable distance and an easing value that can be set above 1, it could happen in an ordinary run.

So disposal should consider only what the player has passed. The list runs from oldest to newest and the pieces are contiguous, so the passed ones are always at the front. I can take the oldest node while it ends behind the player and lies outside the region, and stop at the first that does not qualify. That keeps the disposal order of today, oldest first, and needs no temporary list, because nothing is being enumerated while nodes are removed. Every node left over is then counted when the covered range is worked out, so a piece beyond the edge prevents a duplicate from being laid.

`Init` needs separate care. It fills the opening stretch by calling `UpdatePlayerPosition(Vector3.zero)`, and at that moment `m_playerPos` still holds the last position of the previous run. The runner may also not exist yet when the first reset happens. I want the reset to put the view back to 130 at once and then fill the window without easing at all. That is the reason for separating the window work from the public method: the public method eases and then moves the window, while `Init` only moves it. The opening stretch remains -40 to 130.

The first reset may also run before `Start`, when I can't be sure the camera is ready. If setting the distance does nothing when the value is unchanged, the first `Init` never touches the camera, because the field begins at 130. `Start` then applies whatever the field holds. The same rule means a run that never passes speed 20 writes the fog and clip plane only in `Start`, so anything else that adjusts fog in such a run is not overwritten every frame. When the runner or the manager is missing, the wanted distance falls back to the base.

Take a runner at speed 30 standing at z 200 just after a reset-sized view. Today the window is 160 to 330 and stays 170 units long. With the new rule the wanted distance is 195. If the next call finds the player one unit further on, the view becomes 130.5 and the window reaches 331.5 instead of 331. After 130 units of running the view arrives at 195, so at z 330 the track reaches to at least 525 where today it only has to reach 460, and the warning is back to 6.5 seconds.

Now take the slowdown. At z 500 with a view of 195 the far edge is 695, and speed falls to 10. The wanted distance by time is 65, which the floor raises to 130. One unit later the view is 194.5 and the edge is 695.5, so it has still moved forward and no laid piece falls beyond it. A runner who keeps speed 10 from the reset onwards wants 130 all along, which is what that runner gets now.

The balloon roll should behave as before: one roll per fill that attached something, at the end of the newest piece, with the same height and side ranges. Splitting the method gives it a place of its own, but the order of the calls to the random generator stays the same within a fill. Since a lengthening view lays pieces a little earlier, a balloon also appears earlier, still at or beyond the far plane where fog hides it.

A test should pin down four things. At low speed the far plane and fog stay at 130 and 70 while the runner advances. At speed 30 they grow by half a unit per unit run and settle at 195 and 135, with the newest platform ending at or beyond the view. At speed 40 they stop at 220. After a reset they are back at 130 and 70 immediately. One more case is worth having: with the easing set to 2 and speed dropping sharply, the newest platform must survive the update.

@@ -2,9 +2,13 @@
  * Keeps a moving window of track platforms around the runner, spawning pieces ahead and despawning
  * those that leave the range, and maps lane coordinates onto the curved track. Platforms sit in
  * platformList from oldest to newest. Each one is linked to the previous one and built by
- * m_builder from where the latest one ends. Init flushes everything, resets the builder and then
- * calls UpdatePlayerPosition once so the opening stretch exists. Later calls keep the window
- * filled and store the player position used by the arrival-time and dump-zone queries.
+ * m_builder from where the latest one ends. Init flushes everything, resets the builder and the
+ * view distance and then fills the window once so the opening stretch exists. Later calls of
+ * UpdatePlayerPosition keep the window filled and store the player position used by the
+ * arrival-time and dump-zone queries.
+ *
+ * The forward edge of the window, the far clip plane and the end of the fog are one distance. It
+ * grows with the runner's speed, so that what comes out of the fog leaves enough time to react.
  */
 using System;
 using UnityEngine;
@@ -40,23 +44,73 @@
     public PlatformBuilder m_builder;
     public PatternType m_PatternType = PatternType.None;
     public PatternType m_PrevPatternType = PatternType.None;
-    float cameraFar = 130f;
-    float cameraFogStart = 70f;
+
+    /// <summary>
+    /// View distance after a reset and at low speed. The view never gets shorter than this.
+    /// </summary>
+    const float baseViewDistance = 130f;
+    /// <summary>
+    /// Depth of the fog band in front of the far clip plane; at the base distance fog starts at 70.
+    /// </summary>
+    const float fogDepth = 60f;
+    /// <summary>
+    /// Length of track kept behind the player.
+    /// </summary>
+    const float trackBehind = 40f;
+
+    /// <summary>
+    /// Seconds the runner should need to reach a point that just comes into view. With 6.5 the
+    /// view starts to grow above speed 20.
+    /// </summary>
+    public float m_warningTime = 6.5f;
+    /// <summary>
+    /// Upper limit of the view distance, which also limits how many pieces are alive at once.
+    /// </summary>
+    public float m_maxViewDistance = 220f;
+    /// <summary>
+    /// Units the view distance may change per unit the runner covers. Below 1 the far edge keeps
+    /// moving forward even while the view gets shorter.
+    /// </summary>
+    public float m_viewEasing = 0.5f;
+
+    float m_viewDistance = baseViewDistance;
 
     public SpawnPool defaultPool
     {
         get { return PoolManager.Pools["Default"]; }
+    }
+
+    /// <summary>
+    /// Camera and fog still have the values of the scene here, so the current distance is applied
+    /// even though it has not changed.
+    /// </summary>
+    void Start()
+    {
+        ApplyViewDistance();
     }
 
     /// <summary>
     /// Fog ends exactly at the far clip plane, so distant geometry is fully fogged where it gets
     /// clipped.
     /// </summary>
-    void Start()
-    {
-        ingameManager.m_mainCamera.farClipPlane = cameraFar;
-        RenderSettings.fogEndDistance = cameraFar;
-        RenderSettings.fogStartDistance = cameraFogStart;
+    void ApplyViewDistance()
+    {
+        ingameManager.m_mainCamera.farClipPlane = m_viewDistance;
+        RenderSettings.fogEndDistance = m_viewDistance;
+        RenderSettings.fogStartDistance = m_viewDistance - fogDepth;
+    }
+
+    /// <summary>
+    /// Touches camera and fog only when the distance really changes. The first Init can therefore
+    /// run before the camera is ready.
+    /// </summary>
+    void SetViewDistance(float distance)
+    {
+        if (distance == m_viewDistance)
+            return;
+
+        m_viewDistance = distance;
+        ApplyViewDistance();
     }
 
     void OnEnable()
@@ -69,66 +123,109 @@
     Vector3 m_playerPos;
     public void UpdatePlayerPosition(Vector3 pos)
     {
-        // Window from 40 units behind the player to cameraFar ahead; at pos z = 0 it spans z -40
-        // to 130.
+        // The distance is settled first, so the track laid below reaches as far as the fog.
+        EaseViewDistance(pos.z - m_playerPos.z);
+        MoveWindow(pos);
+    }
+
+    /// <summary>
+    /// Moves the view distance towards the wanted one in proportion to the ground covered, so the
+    /// fog does not jump when the speed does and stays put while the runner stands still.
+    /// </summary>
+    void EaseViewDistance(float travelled)
+    {
+        if (travelled <= 0f)
+            return;
+
+        float step = travelled * m_viewEasing;
+        SetViewDistance(Mathf.Clamp(GetWantedViewDistance(), m_viewDistance - step, m_viewDistance + step));
+    }
+
+    /// <summary>
+    /// Drops the pieces left behind, lays new ones up to the view distance and records the player
+    /// position.
+    /// </summary>
+    void MoveWindow(Vector3 pos)
+    {
+        // Window from trackBehind units behind the player to m_viewDistance ahead; after a reset,
+        // at pos z = 0, it spans z -40 to 130.
         var region = new PlatformNode.Bounds();
-        region.SetMinMax(pos - Vector3.forward * 40f,
-                         pos + Vector3.forward * cameraFar);
-
-
-        List<PlatformNode> dispose = new List<PlatformNode>(); ;
-
-        // Starts as a zero-size box at the window centre and grows to cover every node that is
-        // kept.
+        region.SetMinMax(pos - Vector3.forward * trackBehind,
+                         pos + Vector3.forward * m_viewDistance);
+
+        DropPassedPlatforms(region, pos.z);
+
+        if (FillWindow(region))
+            TrySpawnBalloon();
+
+        m_playerPos = pos;
+    }
+
+    /// <summary>
+    /// Disposes the pieces that left the window behind the player, oldest first. A piece beyond
+    /// the far edge stays: the edge can move back when the view gets shorter, and the track there
+    /// is still to be run on.
+    /// </summary>
+    void DropPassedPlatforms(PlatformNode.Bounds region, float playerZ)
+    {
+        // The list is ordered along the track, so the passed pieces are all at its front.
+        PlatformNode oldest = TheOldest();
+        while (oldest != null && oldest.GetMax().z < playerZ && region.Intersects(oldest) == false)
+        {
+            DisposePlatform(oldest);
+            oldest = TheOldest();
+        }
+    }
+
+    /// <summary>
+    /// Attaches pieces until the track covers the window. Returns true if any was attached.
+    /// </summary>
+    bool FillWindow(PlatformNode.Bounds region)
+    {
+        // Starts as a zero-size box at the window centre and grows to cover every node that was
+        // kept, including those beyond the far edge.
         PlatformNode.Bounds bound = new PlatformNode.Bounds(region.center, 0f);
 
         foreach (var node in platformList)
         {
-            if (region.Intersects(node) == false)
-                dispose.Add(node);
-            else
-                bound.Encapsulate(node);
-        }
-
-        // Removal runs after the first loop because DisposePlatform removes from platformList,
-        // which cannot change while it is being enumerated.
-        foreach (var node in dispose)
-        {
-            DisposePlatform(node);
-        }
-
-        {
-            bool newNodeAttached = false;
-
-            // Pinning the back edge to the window means only the forward side can fail Contains,
-            // so new pieces are only ever added ahead.
-            bound.min = region.min;
-
-            // Each new piece starts at the latest piece's end; with an empty list TheLatest is
-            // null and the first piece starts at the origin.
-            while ((bound.Contains(region) == false))
-            {
-                var node = AttachNewPlatform(TheLatest());
-                bound.Encapsulate(node);
-                newNodeAttached = true;
-            }
-
-            if (newNodeAttached)
-            {
-                if (Util.CheckProbability(10f))
-                {
-                    Transform balloon = defaultPool.Spawn("Balloon");
-                    PlatformNode node = TheLatest();
-                    Vector3 balloonPos = node.GetMax();
-                    // The int overloads of Random.Range exclude the upper bound, so the height is
-                    // 10 to 19 and x is -5 to 4.
-                    balloonPos.y = UnityEngine.Random.Range(10, 20);
-                    balloonPos.x = UnityEngine.Random.Range(-5, 5);
-                    balloon.parent = node.transform;
-                    TomInGameObject.UpdateTransform(balloon, balloonPos, true);
-                }
-            }
-            m_playerPos = pos;
+            bound.Encapsulate(node);
+        }
+
+        // Pinning the back edge to the window means only the forward side can fail Contains,
+        // so new pieces are only ever added ahead.
+        bound.min = region.min;
+
+        bool newNodeAttached = false;
+
+        // Each new piece starts at the latest piece's end; with an empty list TheLatest is
+        // null and the first piece starts at the origin.
+        while (bound.Contains(region) == false)
+        {
+            var node = AttachNewPlatform(TheLatest());
+            bound.Encapsulate(node);
+            newNodeAttached = true;
+        }
+
+        return newNodeAttached;
+    }
+
+    /// <summary>
+    /// Now and then hangs a balloon over the end of the latest piece, where the fog still hides
+    /// it.
+    /// </summary>
+    void TrySpawnBalloon()
+    {
+        if (Util.CheckProbability(10f))
+        {
+            Transform balloon = defaultPool.Spawn("Balloon");
+            PlatformNode node = TheLatest();
+            Vector3 balloonPos = node.GetMax();
+            // The int overloads of Random.Range exclude the upper bound, so the height is
+            // 10 to 19 and x is -5 to 4.
+            balloonPos.y = UnityEngine.Random.Range(10, 20);
+            balloonPos.x = UnityEngine.Random.Range(-5, 5);
+            balloon.parent = node.transform;
+            TomInGameObject.UpdateTransform(balloon, balloonPos, true);
         }
     }
 
@@ -211,6 +308,28 @@
     {
         return (pos.z - m_playerPos.z)
             / ingameManager.m_runner.moveSpeed;
+    }
+
+    /// <summary>
+    /// Distance the runner covers in m_warningTime, kept between the base distance and
+    /// m_maxViewDistance: speed 30 gives 195, speed 10 gives the base 130.
+    /// </summary>
+    float GetWantedViewDistance()
+    {
+        // Without a runner there is no speed to follow.
+        if (ingameManager == null || ingameManager.m_runner == null)
+            return baseViewDistance;
+
+        float wanted = ingameManager.m_runner.moveSpeed * m_warningTime;
+
+        if (wanted > m_maxViewDistance)
+            wanted = m_maxViewDistance;
+
+        // Checked last, so a limit set below the base distance cannot shorten the view.
+        if (wanted < baseViewDistance)
+            wanted = baseViewDistance;
+
+        return wanted;
     }
 
     /// <summary>
@@ -257,13 +376,17 @@
         // 실행 중이던 코루틴을 전부 멈춥니다.
         StopAllCoroutines();
 
+        // The track is rebuilt anyway, so the view goes back at once instead of easing.
+        SetViewDistance(baseViewDistance);
+
         // Flushing before m_builder.Init leaves no old node for the first new piece to link to.
         FlushPools();
 
         m_builder.Init(ingameStart);
 
-        // Builds the opening stretch around the origin, from z -40 to 130.
-        UpdatePlayerPosition(Vector3.zero);
+        // Builds the opening stretch around the origin, from z -40 to 130. No easing here:
+        // m_playerPos still belongs to the previous run and the runner may not exist yet.
+        MoveWindow(Vector3.zero);
     }
 
     /// <summary>
